Finding out whether a chart of account code can safely be deleted means calling several separate checks and combining them by hand, and one is easily forgotten. Offer a single yes or no answer covering child accounts, budget and vouchers, without forcing existing implementations to change.

DeleteByCode takes a code and returns an int, and nothing beside it says what should be verified first. The facts that matter are spread over separate bool members: CheckIfChildExist and CheckIfBudget are declared just after it, and CheckIfVoucherExist covers vouchers. A screen that wants to know whether an account is still referenced has to remember all three and join them itself. Leaving one out still compiles, and the account then looks free when it is not.

The obvious route is one more member on IDBChartOfAccount, but every class implementing the interface would stop compiling until it supplied a body, and each would repeat the same combination. A default body inside the interface needs a newer compiler and runtime than the SqlClient-era code here probably targets. An extension method on the interface avoids both: it is written once, uses only members the interface already offers, and works with any implementation. I am leaving DeleteByCode as it is, since making it refuse would alter what its callers get; its comment just points to the new question.

Take code "1001" with no children and no budget but with a voucher. Today a caller who asks only CheckIfChildExist and CheckIfBudget gets false twice and may go on to delete. With IsAccountInUse("1001") the third check is reached and the answer is true. For a code that has a child account, the first check already gives true and the other two are not called. Only when all three are false is the answer false.

I read true from each check as "something exists", which the names suggest, but the implementation of CheckIfBudget still has to be checked for that meaning. The code is handed on unchanged and any exception from a check reaches the caller. A test with a stub implementation should pin down one case per check returning true alone, plus the case where all return false.

@@ -37,6 +37,10 @@
         /// </summary>
         string GetNextCode(int lvl, string AccCode);
         string GetNextCode(int lvl, string AccCode, string SelectedCode);
+        /// <summary>
+        /// DeleteByCode takes only the code; ask IsAccountInUse first to learn whether the account
+        /// still has child accounts, a budget or vouchers.
+        /// </summary>
         int DeleteByCode(string Code);
         IEnvelope GetSpecificAccount(string Code);
         bool CheckIfChildExist(string Code);
@@ -65,4 +69,18 @@
         IEnvelope bank_datastore(string as_Company);
         bool checkcoarights(string company_code);
     }
+
+    public static class DBChartOfAccountExtensions
+    {
+        /// <summary>
+        /// True when the account has child accounts, a budget or vouchers. The checks run in that
+        /// order and stop at the first one that returns true.
+        /// </summary>
+        public static bool IsAccountInUse(this IDBChartOfAccount chartOfAccount, string Code)
+        {
+            return chartOfAccount.CheckIfChildExist(Code)
+                || chartOfAccount.CheckIfBudget(Code)
+                || chartOfAccount.CheckIfVoucherExist(Code);
+        }
+    }
 }
